When the five-minute limit cuts off a package lock release, the failure reads like any other cancellation: a generic "canceled" text that does not say a limit was reached or that the lock may still be on the machine. Someone reading the deployment cannot tell it from the bus stopping the handler.

A release stopped by the limit should be reported as a timeout, naming the limit and warning that the lock may still be held. It should still end in a failed event. Bus cancellations, other failures and runs with the timeout toggle off should be reported as they are today.

The handler has two reasons to stop a release early. One is the timer behind timeoutCts, set to five minutes; the other is the cancellation token of the message context. They are joined in linkedCts, and when the toggle is on the release receives only that linked token. Joining them is right for stopping the work, but it loses the cause: whatever observes the token learns that it should stop, not who asked.

That loss becomes a reporting problem because an exception from the release turns into a failed event instead of escaping. If the releaser honours the token, what arrives there is an OperationCanceledException, or its subclass TaskCanceledException, with a stock text such as "A task was canceled." For this job that is a poor explanation. A release that is cut off can leave the lock in place on the machine, and that is exactly what a person looking at the failure needs to know.

The cause can still be recovered, because Handle holds both sources while the release runs. I want a question that Handle can answer and the release can ask at the moment a cancellation surfaces: was it the limit? Three things must hold. The toggle must be on, the timer must have fired, and the context must not be cancelled. I write that as a local function in Handle and pass it to ReleasePackageLock as a Func<bool>, so the state is read when the exception appears and not before the release starts.

The toggle condition is easy to overlook. The timer is created before the toggle is looked up, and it runs whether or not the limit applies. With the toggle off, a release that is still going after six minutes has an elapsed timer behind it, yet its token is only the context's. If something then cancels it, calling that a timeout would be false, so the elapsed timer alone cannot be the test.

If both sources have fired, I let the context win. The bus is then stopping the handler, and a message about a limit would send the reader after the wrong cause. There is a narrow race where the limit fires first and the context is cancelled before the question is asked; that case keeps the generic text, which is vague but not wrong. I prefer that to claiming a timeout I am not sure of.

For the reporting itself I considered building a second failed event in a separate branch, but that would repeat the identifiers and the error mapping. Instead I wrap only the runner call in an inner try, and there I turn the cancellation into a TimeoutException that carries the original as its inner exception. It then travels the failure path that already exists. Throwing it, instead of just constructing it, also gives it a stack trace like any other failure, in case the error mapping reads one. The catch uses an exception filter, so any cancellation that is not due to the limit passes through untouched.

Take a message with the toggle on and a machine that never answers. At five minutes the linked token cancels and the release throws a TaskCanceledException. Under the present lines the failure carries "A task was canceled." Under the new ones it carries "Releasing the package lock did not finish within the limit of 5 minutes and was cancelled. The lock may still be held on the machine." Now take the same message, but with the bus cancelling the context after one minute. The timer has not fired, the filter is false, and the failure carries "A task was canceled." both before and after.

The limit is now needed in two places, the timer and the text, so it moves into one static field and the message formats its minutes from there. The value remains five minutes, and the clock still starts where it starts now, before the toggle lookup. A slow lookup therefore eats into the time left for the release, as it does at present; that is why the message speaks of the limit and does not claim that the release itself ran for five full minutes.

Two assumptions deserve a check. The first is that the releaser lets cancellation surface as an OperationCanceledException; if it wraps it in some transport exception, the filter does not match and the failure is reported as it is now. The second is how the error mapper treats a TimeoutException. It probably handles it as a general exception, but if it has a special case for cancellations, a timed-out release no longer takes that branch, which is in keeping with reporting it as a timeout.

Tests should pin down the boundaries more than the wording. With the toggle on and the limit elapsed, the failed event should describe a timeout. With the context cancelled, alone or together with the timer, it should describe the plain cancellation, and with the toggle off it should never mention the limit. An ordinary exception thrown after the timer has fired should keep its own message, since the filter only accepts cancellations. The fixed five minutes make the first case slow to run for real, so a test may need some way to shorten the wait; I leave that aside here, because the limit is not meant to become configurable.

@@ -4,7 +4,9 @@
  * step and release execution IDs. Handle sets up tracing and chooses the cancellation token.
  * ReleasePackageLock then builds a task log for the message's correlation ID, maps the machine DTO
  * back to a machine and runs PackageLockReleaserRunner. An exception from the release becomes a
- * failed event instead of escaping, so an event is published on both paths.
+ * failed event instead of escaping, so an event is published on both paths. A release that is cut
+ * off by the handler's own time limit fails with a timeout that says so, which sets it apart from a
+ * cancellation by the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 [Endpoint("LowDbUsageExecutionsEndpoint")]
 public class ReleasePackageLockSideEffectHandler : IHandleSideEffect<ReleasePackageLockSideEffect>
 {
+    // Applies only when the message handler timeouts toggle is on. The timeout message quotes it.
+    private static readonly TimeSpan ReleaseTimeLimit = TimeSpan.FromMinutes(5);
+
     readonly IPackageLockReleaser packageLockReleaser;
     private readonly IEnumerable<ITaskLogAppender> appenders;
     private readonly EnableMessageHandlerTimeoutsFeatureToggle enableMessageHandlerTimeoutsFeatureToggle;
@@ -43,19 +48,33 @@
         // The activity is linked to the trace in the incoming headers and stops when Handle
         // returns.
         using var deploymentActivity = Core.ExecutionsV2.ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders, "Handle ReleasePackageLockSideEffect");
-        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-        // The linked token cancels after five minutes or when the bus cancels the context,
+        using var timeoutCts = new CancellationTokenSource(ReleaseTimeLimit);
+        // The linked token cancels after the time limit or when the bus cancels the context,
         // whichever comes first.
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, context.CancellationToken);
 
         // The toggle lookup uses only the context token, so the five-minute limit does not cover
         // it. When the toggle is off, the release gets no time limit of its own.
         var useMessageHandlerTimeout = await enableMessageHandlerTimeoutsFeatureToggle.IsEnabled(context.CancellationToken);
-        var evt = await ReleasePackageLock(message, useMessageHandlerTimeout ? linkedCts.Token : context.CancellationToken);
+        var releaseToken = useMessageHandlerTimeout ? linkedCts.Token : context.CancellationToken;
+
+        // The timer also runs when the toggle is off, so an elapsed timer alone does not mean that
+        // the limit stopped the release. A cancelled context takes precedence, because the bus is
+        // stopping the handler in that case.
+        bool ReleaseTimedOut() =>
+            useMessageHandlerTimeout
+            && timeoutCts.IsCancellationRequested
+            && !context.CancellationToken.IsCancellationRequested;
+
+        var evt = await ReleasePackageLock(message, ReleaseTimedOut, releaseToken);
         await context.Publish(evt);
     }
 
-    private async Task<IEvent> ReleasePackageLock(ReleasePackageLockSideEffect message, CancellationToken cancellationToken)
+    // releaseTimedOut is asked only once a cancellation has surfaced, and tells whether the time
+    // limit caused it.
+    private async Task<IEvent> ReleasePackageLock(ReleasePackageLockSideEffect message,
+        Func<bool> releaseTimedOut,
+        CancellationToken cancellationToken)
     {
         // A new factory is built for each message, with a stateless state provider, and writes to
         // the injected appenders.
@@ -64,12 +83,24 @@
 
         try
         {
-            await PackageLockReleaserRunner.ReleasePackageLock(
-                packageLockReleaser,
-                MapFromExecutionsMachineDtoToExecutionsMachine.Map(message.DestinationMachineDto),
-                message.TaskId,
-                taskLog,
-                cancellationToken);
+            try
+            {
+                await PackageLockReleaserRunner.ReleasePackageLock(
+                    packageLockReleaser,
+                    MapFromExecutionsMachineDtoToExecutionsMachine.Map(message.DestinationMachineDto),
+                    message.TaskId,
+                    taskLog,
+                    cancellationToken);
+            }
+            catch (OperationCanceledException ex) when (releaseTimedOut())
+            {
+                // The outer catch reports this like any other failure: the message goes to the
+                // task log and the exception into the failed event.
+                throw new TimeoutException(
+                    $"Releasing the package lock did not finish within the limit of {ReleaseTimeLimit.TotalMinutes:0} minutes and was cancelled. " +
+                    "The lock may still be held on the machine.",
+                    ex);
+            }
 
             // Also reached when the releaser returned false, since the runner only logs a warning
             // in that case.
